Writing widget values back into the data object does nothing today. The source-from-targets direction walks the targets and resolves "field:member" marks, but the method that should copy each value is empty. An edited label, a flipped toggle or a swapped texture never reaches the data, and `SerializeObject`'s call to save back is silently a no-op.

The reverse direction should mirror the forward one:
- It fills the same widget types by the same names.
- It prefers a field over a property.
- It turns label text back into the member's type where possible.
- It leaves a member unchanged when the value cannot fit.
- A nested struct source must not lose its changes.

The forward path, `serializeGUI`, is complete. It looks at the exact runtime type of each target and handles three kinds. A `UILabel` gets the member's value through `ObjectToString`. A `UIToggle` gets a cast bool. A `UITexture` gets a copied material whose `mainTexture` is the `Texture2D` from the member. The member is chosen by the GameObject's name, looking for a field through `GetFieldInfoFast` first and otherwise a property through `GetPropertyValueFast`.

The reverse overload, `serialize(object source, object[] targets)`, already handles the name marks the same way. It splits on the colon, temporarily renames the object, resolves the nested source and calls `serializeSource`. That method has an empty body, so the whole reverse direction is a loop that renames GameObjects back and forth and changes nothing. `SerializeObject` calls both overloads, so the save step it expects simply never happens.

The cause is just the missing implementation, so the fix belongs in `serializeSource`. It should mirror `serializeGUI` in every decision a user could notice:
- the same exact-type checks, so subclasses are again ignored
- the member name taken from the GameObject name
- the same field-before-property preference

Keeping the two directions symmetric matters more than anything clever. The point is that a value written out and read back lands where it came from.

Writing needs a setter, and the file only has readers. `GetFieldInfoFast` gives a `FieldInfo`, on which the standard `SetValue` works directly. For properties there is no counterpart to `GetPropertyValueFast` that I can lean on, so I use `GetProperty` from the standard reflection API. I then call `SetValue` with a null index argument, which is the overload that exists on every runtime Unity ships.

`GetProperty(name)` finds public properties. `GetPropertyValueFast` probably finds the same ones, but that still has to be checked if someone relies on non-public members. I skip properties that cannot be written and properties that take index parameters. I also skip fields that are constants or readonly, because reflection would throw on the former and silently break the latter's contract.

I put this in a `setMemberValue(source, memberName, value)` helper that returns whether it wrote anything. Every widget kind needs it, and so does the struct write-back described below. The alternative the code suggests is copying the if-field-else-property block into each branch, as `serializeGUI` does. That would triple the conversion logic, which is the part most likely to need fixing later.

Conversion is the real work. A label only carries text, but the member may be a string, an int, a float, a bool, an enum or a nullable of those. The forward path wrote it with `ObjectToString`, which is probably plain `ToString`, so the reverse step should parse what that produces. A private `convertValue(value, memberType, out result)` handles this in order:
1. A null value fits only reference types.
2. A value that already is an instance of the member type is passed through unchanged. This covers string into string, bool into bool, and `Texture2D` into either a `Texture2D` or a `Texture` field.
3. Nullable member types are reduced to their underlying type, and an empty string becomes null for them. A cleared label then means "no value" rather than a parse failure.
4. Enums go through `Enum.Parse` with ignoreCase. That accepts the name `ToString` wrote as well as a number.
5. Anything else that is `IConvertible` on both sides goes through `Convert.ChangeType`. This uses the current culture, the same one `ToString` probably used when the label was filled, so decimal separators round-trip.

`FormatException`, `InvalidCastException` and `OverflowException` are caught and reported as "not converted". `Enum.Parse` failures arrive as `ArgumentException` and are handled the same way.

On failure nothing is written. I think this is the right rule for the data object. A label holding "abc" over an int field should leave the int as it is, not reset it to zero and not crash the whole save loop halfway through the targets. The forward direction throws on a toggle bound to a non-bool member. I do not change that, because it is existing behaviour callers may depend on.

Toggles pass their `value` as a bool, which lands directly on a bool member. Because bool is convertible, it would also reach a string member as "True".

Textures are read back from `texture.material.mainTexture`, since that is exactly where `serializeGUI` put them. Reading from anywhere else could return the widget's own texture rather than the one the data supplied. If the material is missing, or its texture is not a `Texture2D`, nothing is written. This mirrors the forward rule, where a missing value leaves the current texture alone.

There is one trap in the marked branch: structs. `fieldInfo.GetValueFast(source)` on a struct field returns a boxed copy. `serializeSource` would happily set fields on that box, and the changes would then be thrown away.

So the marked branch keeps the resolved nested source in a local. After `serializeSource` it checks whether that object's runtime type is a value type, and if so stores it back with `setMemberValue(source, nameParts[0], nestedSource)`. For reference types nothing extra happens, since the nested object was modified in place. The same limitation applies to a top-level source that is a struct, because the caller passed a box. That is outside this method's reach, and I leave it alone.

A nested member can also be null, because `GetPropertyValueFast` returns nothing for a missing name. `serializeSource` therefore returns early when `source` is null. There is nothing to write into, and throwing there would abort the remaining targets.

Two examples. Take a label named "score" showing "42" over an object whose `int score` field holds 10:
- Today `serialize(source, targets)` leaves score at 10.
- With the change, `convertValue` turns "42" into the int 42 and the field becomes 42.

Take a toggle on a GameObject named "player:alive", where `player` is a struct field and `alive` is false while the toggle is on:
- Today nothing changes.
- With the change the boxed copy gets alive = true, the copy is stored back into `player`, and the GameObject is renamed back to "player:alive" as before.

Comments that describe the reverse direction need updating. The class summary says it only brings data to the GameObjects. The reverse overload's comment only speaks of the marks and should also say that values are written back and nested structs stored again. The `serializeSource` documentation should state the conversion and skip rules.

`getStringFieldValue`, `serializeGUI` and the forward overload stay untouched, so `ListView` and `SerializeTimer` get exactly what they get now. Only `SerializeObject`'s save call changes, which is the point.

Tests should pin down the round trip for each member kind:
- string, int, float, bool, enum, nullable int with empty text, and a readonly field that stays unchanged
- an unparsable label leaving the field unchanged
- a property preferred only when no field of that name exists
- the struct write-back through a marked name
- a texture set by `serializeGUI` coming back as the same `Texture2D` instance

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Serialize manager.
-/// Brings data to the gameObjects
+/// Brings data to the gameObjects and writes the values of the gameObjects back to the data
 /// </summary>
 public class SerializeManager : MonoBehaviour {
 	
@@ -148,13 +148,16 @@
 	
 	
 	/// <summary>
-	/// Serialize the specified source from the targets.
+	/// Serialize the specified source from the targets, writing the values shown by the
+	/// widgets back into the source.
 	/// </summary>
 	/// <param name="source">Source.</param>
 	/// <param name="targets">Targets.</param>
 	public static void serialize(object source, object[] targets){
 		
 		// Uses the same name marks as the other overload, which are kept here as well.
+		// A marked member that holds a struct is read as a copy, so the changed copy is
+		// stored back into the source afterwards.
 		foreach(object target in targets){
 			
 			MonoBehaviour mScript = target as MonoBehaviour;
@@ -169,10 +172,16 @@
 					//--- reset name
 					mScript.gameObject.name = nameParts[1];
 					
-					//--- use other source
+					//--- use other source, a field or a property as serializeSource writes into them
 					System.Reflection.FieldInfo fieldInfo = source.GetType().GetFieldInfoFast(nameParts[0]);
-					
-					serializeSource(target, fieldInfo != null ? fieldInfo.GetValueFast(source) : source.GetPropertyValueFast(nameParts[0]));
+					object nestedSource = fieldInfo != null ? fieldInfo.GetValueFast(source) : source.GetPropertyValueFast(nameParts[0]);
+					
+					serializeSource(target, nestedSource);
+					
+					//--- a struct comes back as a boxed copy, so store the changed copy again
+					if(nestedSource != null && nestedSource.GetType().IsValueType){
+						setMemberValue(source, nameParts[0], nestedSource);
+					}
 					mScript.gameObject.name = markedName;
 
 				}else{
@@ -189,10 +198,63 @@
 	
 	/// <summary>
 	/// Serializes the source.
+	/// Writes the value of the target into the member of the source named like its GameObject.
 	/// </summary>
 	/// <param name="target">Target.</param>
 	/// <param name="source">Source.</param>
 	public static void serializeSource(object target, object source){
+		
+		// Mirrors serializeGUI: only the exact types UILabel, UIToggle and UITexture are read,
+		// and a field named like the GameObject is preferred over a property. A value that
+		// cannot be converted to the member type leaves the member unchanged.
+		if(source == null) return;
+		
+		System.Type targetType = target.GetType();
+		UnityEngine.MonoBehaviour mTarget = target as UnityEngine.MonoBehaviour;
+		
+		//--- set infos
+		string name = mTarget.gameObject.name;
+		
+		
+		//--- labels
+		if(targetType == typeof(UILabel)){
+			
+			UILabel label = target as UILabel;
+			
+			//--- get text, convert to member type and set ---
+			setMemberValue(source, name, label.text);
+			
+		}
+		
+		//--- toggles
+		if(targetType == typeof(UIToggle)){
+			
+			UIToggle toggle = target as UIToggle;
+			
+			//--- get bool, convert to member type and set ---
+			setMemberValue(source, name, toggle.value);
+			
+		}
+		
+		//--- textures
+		if(targetType == typeof(UITexture)){
+			
+			UITexture texture = target as UITexture;
+			
+			// serializeGUI puts the texture on a copy of the material, so it is read from there.
+			Texture2D texValue = null;
+			
+			if(texture.material != null){
+				texValue = texture.material.mainTexture as Texture2D;
+			}
+			
+			// A missing texture or one that is not a Texture2D leaves the member unchanged.
+			if(texValue != null){
+				setMemberValue(source, name, texValue);
+			}
+			
+		}
+		
 	}
 	
 	
@@ -215,4 +277,101 @@
 		return string.Empty;
 	}
 	
+	
+	/// <summary>
+	/// Sets a field or, if there is none, a property of the source.
+	/// </summary>
+	/// <returns><c>true</c>, if the value was set, <c>false</c> otherwise.</returns>
+	/// <param name="source">Source.</param>
+	/// <param name="memberName">Member name.</param>
+	/// <param name="value">Value.</param>
+	public static bool setMemberValue(object source, string memberName, object value){
+		
+		// Like serializeGUI, a field is preferred over a property. Constant, readonly, indexed
+		// and read-only members are not written, and neither is a value that does not convert.
+		System.Type sourceType = source.GetType();
+		System.Reflection.FieldInfo fieldInfo = sourceType.GetFieldInfoFast(memberName);
+		
+		if(fieldInfo != null){
+			
+			if(fieldInfo.IsLiteral || fieldInfo.IsInitOnly) return false;
+			
+			object fieldValue;
+			if(!convertValue(value, fieldInfo.FieldType, out fieldValue)) return false;
+			
+			fieldInfo.SetValue(source, fieldValue);
+			return true;
+		}
+		
+		System.Reflection.PropertyInfo propertyInfo = sourceType.GetProperty(memberName);
+		
+		if(propertyInfo != null && propertyInfo.CanWrite && propertyInfo.GetIndexParameters().Length == 0){
+			
+			object propertyValue;
+			if(!convertValue(value, propertyInfo.PropertyType, out propertyValue)) return false;
+			
+			propertyInfo.SetValue(source, propertyValue, null);
+			return true;
+		}
+		
+		return false;
+	}
+	
+	
+	/// <summary>
+	/// Converts a value read from a widget to the type of a member.
+	/// </summary>
+	/// <returns><c>true</c>, if the value was converted, <c>false</c> otherwise.</returns>
+	/// <param name="value">Value.</param>
+	/// <param name="memberType">Member type.</param>
+	/// <param name="result">Converted value.</param>
+	static bool convertValue(object value, System.Type memberType, out object result){
+		
+		result = null;
+		
+		//--- null only fits reference types
+		if(value == null){
+			return !memberType.IsValueType;
+		}
+		
+		//--- same or compatible type
+		if(memberType.IsInstanceOfType(value)){
+			result = value;
+			return true;
+		}
+		
+		string text = value as string;
+		
+		//--- nullable members take their underlying type, empty text means no value
+		System.Type underlyingType = System.Nullable.GetUnderlyingType(memberType);
+		if(underlyingType != null){
+			if(text != null && text.Length == 0) return true;
+			memberType = underlyingType;
+		}
+		
+		//--- label text back to enums, by name or number
+		if(text != null && memberType.IsEnum){
+			try{
+				result = System.Enum.Parse(memberType, text, true);
+				return true;
+			}catch(System.ArgumentException){
+				return false;
+			}
+		}
+		
+		//--- simple types, parsed with the culture ToString wrote them in
+		if(value is System.IConvertible && typeof(System.IConvertible).IsAssignableFrom(memberType)){
+			try{
+				result = System.Convert.ChangeType(value, memberType);
+				return true;
+			}catch(System.FormatException){
+			}catch(System.InvalidCastException){
+			}catch(System.OverflowException){
+			}
+		}
+		
+		result = null;
+		return false;
+	}
+	
 }
